Asking a build iterator for a script with the same suffix twice yields two scripts with identical names, so they cannot be told apart by name once the build is finished. Let whoever starts a build ask for distinct script names, with repeats getting a number at the end. Builds that do not ask for this must keep exactly the names they get today.

CreateScript forms a name by gluing the suffix onto the root's BaseScriptName and puts the resulting script into the root's list. It never looks at what it has already handed out, and its own comment admits that repeated suffixes produce scripts with the same name. With a base of "Scan", two calls with ".Then" give "Scan.Then" and "Scan.Then". Both scripts are in the list, but nothing in the name separates them, which is awkward for anyone reading or searching the built scripts.

I want this as an option, not as a new rule. The condition builder asks for ".Then", and the value iterator asks for a dot plus the root's running test letter, and other code probably relies on those names. So the switch is a boolean on the iterator that is false by default. It belongs on the root, because CreateScript already reads the base name from there and every child adds its scripts to the same root. Setting it on a child has no effect, and its comment has to say so. An extra argument to CreateScript would be the other route, but then each place that creates a script would have to decide for itself, and one that forgot would bring duplicates back.

To detect a repeat I keep a list of the names given out, also on the root. Comparing against the scripts themselves would tie this to how Script exposes its name, and the strings are at hand anyway. I record names even while the option is off. A value iterator probably creates its script during construction, before a caller has a chance to set anything on it, so a name from that moment must still count when the option is turned on afterwards.

With the option on, the first "Scan.Then" stays as it is and the second becomes "Scan.Then2". Counting starts at 2 and continues until a free name turns up, so the suffixes ".Then", ".Then2", ".Then" give "Scan.Then", "Scan.Then2" and "Scan.Then3". A plain counter per suffix would miss that clash. The reverse order is less pretty: two ".Then" calls followed by ".Then2" end in "Scan.Then22", which is still distinct. The comparison is case-sensitive, so "Scan.a" and "Scan.A" count as different names.

Tests should pin down that the default still gives two equal names, that the option numbers the second and third repeat, that an explicit ".Then2" is skipped over, and that a repeat is noticed across two children of one root. One more case should create a script first, switch the option on, and then repeat the suffix. The comment about repeated suffixes also needs correcting, since it holds only while the option is off.

@@ -23,6 +23,12 @@
 
         /// Root-only property, holds name of the script to use as a base for the tested steps
         private string baseScriptName = "";
+
+        /// Root-only property, tells whether repeated script names get a number
+        private bool uniqueScriptNames = false;
+
+        /// Root-only, all script names given out so far
+        private IList<string> usedNames = new List<string>();
 
         private IList<ValueBuildIterator> thenRequests = new List<ValueBuildIterator>();
         private IList<ValueBuildIterator> elseRequests = new List<ValueBuildIterator>();
@@ -157,13 +163,37 @@
         }
 
         /// <summary>
+        /// Whether scripts whose name is already taken get a number at the end.
+        /// Only the value set on the root counts. Off by default.
+        /// </summary>
+        public bool UniqueScriptNames
+        {
+            get { return uniqueScriptNames; }
+            set { uniqueScriptNames = value; }
+        }
+
+        /// <summary>
         /// Creates the new script and adds it to the list in the root.
         /// </summary>
         public Script CreateScript(string s)
         {            
             // The name is the root's base name plus the suffix. For example, a base of "Scan" with
-            // the suffix "A" gives "ScanA". Repeated suffixes produce scripts with the same name.
-            Script script = new Script(rootIterator.BaseScriptName + s);            
+            // the suffix "A" gives "ScanA". Repeated suffixes produce scripts with the same name,
+            // unless the root asks for unique names: then the second one is "ScanA2".
+            string fullName = rootIterator.BaseScriptName + s;
+            string name = fullName;
+            if (rootIterator.UniqueScriptNames)
+            {
+                int number = 2;
+                while (rootIterator.usedNames.Contains(name))
+                {
+                    name = fullName + number;
+                    number++;
+                }
+            }
+            Script script = new Script(name);
+            // Recorded even when the option is off, so that it can be switched on later.
+            rootIterator.usedNames.Add(name);
             rootIterator.Scripts.Add(script);
             return script;
         }
